Cancellation date and its specified flag must be handled separately, so code that sets the date but forgets the flag silently sends a document without it. Let callers read and set the optional date as one nullable value, leaving existing members and both serialized formats unchanged.

CancellationDate is written only while CancellationDateSpecified is true, and the setter of CancellationDateSpecified does nothing but store the flag. The two members are therefore independent for anyone filling in a document by hand. Forgetting the flag raises no error, and the date is simply left out of the message. Reading has the same trap, because code that looks at the date without checking the flag can take a meaningless value for a real cancellation.

I want one property of type DateTime? that covers both backing fields, which I call CancellationDateOrNull. The obvious alternative is to make the CancellationDate setter raise the flag itself. That would change the output for any caller that assigns the date and deliberately leaves the flag false, so I prefer an additional member. Making CancellationDate itself nullable would break code that reads it as a plain DateTime. The new property needs both XmlIgnore and JsonIgnore, as the flag already has, otherwise the date would appear a second time under a new name.

Take 10 May 2024 as an example. Today, assigning it to CancellationDate while the flag is still false produces a message with no cancellation date. Assigning it to CancellationDateOrNull stores the same date and sets the flag to true, so the date is written. Assigning null stores DateTime.MinValue through GetValueOrDefault and sets the flag to false, so no stale date remains behind a cleared flag. On reading, a false flag gives null even if a date is stored, and a true flag gives the stored date, including DateTime.MinValue if that was set explicitly.

The header comment says that the accessors only store and return their backing fields, so it has to name this exception. A test should pin down the round trip of a date, the clearing by null, and the null result when only CancellationDate is assigned. It should also check that neither the XML nor the JSON output contains an entry called CancellationDateOrNull.

@@ -1,6 +1,7 @@
 /*
  * Carries one electronic transport document as a data object for XmlSerializer and
- * Newtonsoft.Json, with accessors that only store and return their backing fields.
+ * Newtonsoft.Json, with accessors that only store and return their backing fields, except for
+ * CancellationDateOrNull, which reads and sets the cancellation date and its flag together.
  * CancellationDate is the one optional value and is written only while CancellationDateSpecified
  * is true. The embedded document text travels as a single string, and the taxes as a ListOfTaxes
  * wrapper of "Tax" elements.
@@ -178,6 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// CancellationDate and CancellationDateSpecified as one value: null means not specified,
+        /// and setting null also resets the date. Kept out of both outputs.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? CancellationDateOrNull
+        {
+            get
+            {
+                return this.cancellationDateFieldSpecified ? this.cancellationDateField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.cancellationDateField = value.GetValueOrDefault();
+                this.cancellationDateFieldSpecified = value.HasValue;
+            }
+        }
+
         public string DeliveryCustomerCode
         {
             get
